A spirit's per-level costs can only be read one level at a time. Screens should also be able to ask how many fragments, and how much stuff, are still needed from a given level up to the last, so players can see what finishing a spirit takes.

As the header comment says, the level arrays are read only through index getters that check the index against the count constants, and each answers for a single level. The spirit screens use them that way, passing the current level minus one to get the price of the next step. Anyone wanting the full remaining price has to write the loop, and there is a trap in it: the getter just above LoadTable ends in return -1, so a loop that runs past the end subtracts one per extra step instead of failing.

I want the sum to live beside the arrays, one method for frag costs and one for stuff costs, taking the same index the getters take. Callers can then reuse the level-minus-one value they already compute. A single method returning both totals would need an out parameter or a new type, and the two costs are already asked for separately. Gather costs stay out of the sums: they belong to obtaining the spirit, and a caller can add them when the spirit is not owned yet.

The bounds deserve care. An index below 0 starts the sum at the first level, which suits a level of 0, where level minus one is -1. An index equal to the count, or beyond it, gives 0, because nothing is left to pay; returning -1 there would put a negative price on a finished spirit. Table entries below 0 add nothing, since a -1 cell, probably meaning no cost, should not lower the total.

Suppose the last two frag entries are 30 and 40. Today the second-to-last index yields only 30 through the getter; the new sum for that index gives 70, for the last index 40, and for the count itself 0. If the 30 were -1, the sum would be 40, not 39. A test should pin those cases plus index -1 equalling index 0, for both arrays. The header comment's claim that only the index getters read the arrays stops being true, so it has to mention the sums too.

@@ -4,7 +4,7 @@
  * LoadTable passes SerializableTable, the per-row builder, to TableManager.ReaderPList together
  * with that dictionary. For each row, SerializableTable checks the cell count, converts every used
  * cell to an int and appends the object. The level arrays are read only through their index
- * getters, which check the index against the count constants.
+ * getters and the remaining-cost sums, all of which stay within the count constants.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,29 @@
 			return -1;
 		}
 
+		// Frag cost still to pay from index idx to the last level, without the gather cost. An idx
+		// below 0 counts every level, one past the end gives 0, and entries below 0 add nothing.
+		public int GetLevelFragCostSumFromIndex(int idx)
+		{
+			int sum = 0;
+			for (int i = Math.Max(idx, 0); i < cst_LevelFragCostCount; ++i)
+			{
+				sum += Math.Max(m_LevelFragCost[i], 0);
+			}
+			return sum;
+		}
+
+		// The same sum for the stuff costs.
+		public int GetLevelStuffCostSumFromIndex(int idx)
+		{
+			int sum = 0;
+			for (int i = Math.Max(idx, 0); i < cst_LevelStuffCostCount; ++i)
+			{
+				sum += Math.Max(m_LevelStuffCost[i], 0);
+			}
+			return sum;
+		}
+
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		{
 			// Either returns true or throws, so the caller never sees false.
